Latitude and longitude text is only understood when it is written as degrees, minutes and seconds. A value in plain decimal degrees, such as "52.218 N" or "-21.5", is silently ignored and the coordinate keeps whatever it held before, so a valid position gets lost. Such text should be read too, with the same letter and minus rules. Degrees-minutes-seconds input must give the same results as today.

Parse runs one regular expression that requires three numbers with separators between them: degrees, minutes and seconds. If it finds nothing, the method ends and every field keeps its previous value. That is sensible for junk, but decimal degrees are an ordinary way to write a position and they end up in the same silent path. Parsing "52.218 N" into a fresh Latitude leaves Degrees, Minutes and Seconds at their initial zeros, which looks like no position at all. Weld records get their location through Location.Parse on device text, and that probably ends up here, so a decimal position there would disappear without any sign of trouble.

I keep the existing expression first and try the decimal form only when it fails. Anything that matches today therefore takes the same route and gives the same fields. Widening the single expression with optional minutes and seconds would be riskier: it is not anchored at the start, so it could begin matching fragments of text it now rejects. The decimal expression is anchored at both ends, so the whole text has to be one number with an optional minus, degree mark and hemisphere letter. Whole degrees such as "52 N" count as well, since a decimal value can happen to have no fraction.

The direction rule must not differ between the two forms: a letter wins over a minus, and without a letter the sign is resolved with the instance as sender. I move that choice into a small private method that takes the match, and both branches use it. A wrong letter, such as E on a latitude, then meets the Direction setter exactly as it does for the longer form.

For the split into minutes and seconds I use decimal arithmetic rather than double. In double, 52.3 minus 52 comes out slightly under 0.3, so truncation would give 17 minutes and almost 60 seconds instead of 18 minutes and zero. With decimal, "52.3" gives exactly 52, 18 and 0, and "52.218 N" gives 52, 13 and 4.8, facing North. The explicit cast from decimal to byte also throws an OverflowException when the degrees do not fit, which is what byte.Parse already does in the first branch, so "300.5" fails loudly instead of wrapping around.

Tests should pin "52.218 N" on a latitude, "-21.5" on a longitude as West 21 degrees 30 minutes, and "-52.218 N" as North because the letter takes precedence. "52.3" deserves its own case for the truncation. Text such as "abc" or an empty string must still leave a previously set coordinate untouched, and "45d 1m 2.5s" must still give 45, 1 and 2.5. A decimal comma stays unsupported: a location string is split on commas before its parts are parsed, so it would be ambiguous there anyway.

@@ -149,26 +149,49 @@
     /// <summary>
     /// String parser
     /// </summary>
-    /// <param name="dms">Coordinate in string format (45° 1' 2" or 45d 1m 2s) to parse</param>
+    /// <param name="dms">Coordinate in string format (45° 1' 2", 45d 1m 2s or decimal degrees like 45.5 N) to parse</param>
     public void Parse(string dms)
     {
         // Accepts "45° 1' 2.5\" N", "45d 1m 2.5s" or "-45 1 2.5"; a trailing letter takes
         // precedence over a leading minus.
         Regex rx = new Regex(@"(?<sign>[-]?)\s*(?<degrees>\d+)[°d ]+(?<minutes>\d+)['m ]+(?<seconds>[\.0-9]+)([""s]?\s*(?<letter>[nNsSeEwW]?)|$)", RegexOptions.IgnoreCase);
         var matches = rx.Matches(dms);
-        // When nothing matches, every field keeps its previous value.
         if (matches.Count > 0)
         {
-            // Without a letter, the sign is resolved with this instance as sender so that latitude
-            // and longitude get their own defaults.
-            Direction = string.IsNullOrEmpty(matches[0].Groups["letter"].Value) ?
-                            matches[0].Groups["sign"].Value.ToCardinalDirection(this) :
-                            matches[0].Groups["letter"].Value.ToCardinalDirection();
+            Direction = DirectionFrom(matches[0]);
             // byte.Parse throws an OverflowException for degrees or minutes above 255.
             Degrees = byte.Parse(matches[0].Groups["degrees"].Value);
             Minutes = byte.Parse(matches[0].Groups["minutes"].Value);
             Seconds = double.Parse(matches[0].Groups["seconds"].Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
+            return;
+        }
+
+        // Decimal degrees, for example "52.218 N", "52.218°" or "-52.218"; the whole text must match.
+        var decimalMatch = Regex.Match(dms, @"^\s*(?<sign>[-]?)\s*(?<degrees>[0-9]+(\.[0-9]+)?)\s*[°d]?\s*(?<letter>[nsew]?)\s*$", RegexOptions.IgnoreCase);
+        // When neither form matches, every field keeps its previous value.
+        if (decimalMatch.Success)
+        {
+            Direction = DirectionFrom(decimalMatch);
+            // Decimal arithmetic keeps 52.3 at 52° 18' 0" instead of 52° 17' 59.99...". The cast
+            // throws an OverflowException for degrees that do not fit in a byte.
+            decimal value = decimal.Parse(decimalMatch.Groups["degrees"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            Degrees = (byte)value;
+            value = (value - Degrees) * 60;
+            Minutes = (byte)value;
+            Seconds = (double)((value - Minutes) * 60);
+        }
+    }
+
+    /// <summary>
+    /// Direction from the "letter" group of a match or, without a letter, from its "sign" group
+    /// </summary>
+    private CardinalDirection DirectionFrom(Match match)
+    {
+        // Without a letter, the sign is resolved with this instance as sender so that latitude
+        // and longitude get their own defaults.
+        return string.IsNullOrEmpty(match.Groups["letter"].Value) ?
+                        match.Groups["sign"].Value.ToCardinalDirection(this) :
+                        match.Groups["letter"].Value.ToCardinalDirection();
     }
 }
 
